When one action sheet follows another, answers can go to the wrong place. Pressing the cancel button while its caller immediately opens a further sheet can close that further sheet and leave its caller waiting. A sheet replaced by a newer call also stays on screen, and tapping it answers the newer call with a text that call never offered. Each sheet should answer only the caller that opened it and close only itself, and a replaced sheet should disappear, with its caller still getting its cancel text. Without this, callers hang or act on a wrong choice.

The trouble comes from the two click handlers reading shared state when they run, not when their sheet is built. Both lv_ItemClick and OnItemSelect use the tcs and dlg fields, and OnItemSelect also uses strCancel. Those fields always belong to the latest call of DisplayActionSheet, while the handler that fires may belong to an earlier dialog. As long as sheets come strictly one after another the two coincide, and that hides the weakness.

The negative button is the easiest way to see them part. OnItemSelect first calls tcs.TrySetResult(strCancel) and then dlg.Dismiss(). The completion source is created without any option, so a caller awaiting on the UI thread can resume inside TrySetResult. Take a first sheet with cancel text "Back", whose caller reacts to "Back" by showing a second sheet with "C" and "D". Under the present lines the second call puts its dialog into dlg before TrySetResult returns, and the following Dismiss closes that second dialog. A plain dismiss is not a cancel on Android, so nothing completes the second task and its caller waits until some later call replaces it. The list handler already dismisses first, and its comment names this very hazard.

Replacement is the other way. A new call resolves the pending task with its cancel text and sets dlg to null, but never dismisses the old dialog. Suppose a sheet with "A" and "B" is open and a second call shows "C" and "D". If the second does not cover the first completely, or is moved out of the way, a tap on "A" runs lv_ItemClick against the new fields: the second dialog closes and the second caller receives "A". With my change the first dialog is already gone when the second appears, the first caller has its cancel text, and the second can only receive its own texts.

Swapping the two statements in OnItemSelect would cure the first case alone, and dismissing the old dialog would cover most of the second. I prefer to remove the cause: CreateDialog takes the call's completion source and dialog into locals, and the handlers receive them as arguments. The dialog local has to be declared before the builder produces the dialog, because both handlers are attached earlier; the lambdas capture the variable, and it is filled before anything is shown. I still dismiss before resolving in OnItemSelect, so both handlers follow one order.

The position of the dismissal in DisplayActionSheet matters. It has to come before the earlier task is resolved, since that caller may also resume inline and open a sheet of its own. Dismissing afterwards would hit that new dialog and recreate the hang. The existing reset of dlg stays after the resolution, so such a nested dialog is dropped from the field while its handlers keep working for its own caller. In that rare case two sheets can be open together, but each answers its own call, which seems acceptable.

Dismissing can throw when the activity that hosted the old dialog has been destroyed, because its window is no longer attached. The new call should not fail over an old sheet, so I catch that and send it to the same logger the service already uses. Dismissing a dialog that was already answered does nothing, so the field needs no clearing after an ordinary answer.

Callers reach the service through a page extension that simply forwards its arguments, and the service is registered in the container, so one instance is probably shared by the whole app; that makes overlapping calls plausible. The signature and the texts returned stay as they are. The case with no current activity, where the task stays incomplete, is a separate question that I leave alone. The header comment says the click handlers share the fields, so it has to be corrected.

A test on a device or emulator should pin down two things: after pressing "Back" with a caller that opens a second sheet at once, that sheet stays open and picking "C" returns "C"; and when a second call arrives while the first sheet is open, the first dialog is no longer showing, its task holds its own cancel text, and the second task is still pending.

@@ -1,8 +1,10 @@
 /*
  * Shows a native Android dialog listing button texts and returns a task for the picked text. The
  * task gets the cancel text on a back press, a touch outside, the negative button, or when a newer
- * call replaces it. DisplayActionSheet, CreateDialog and the click handlers share the tcs,
- * strCancel and dlg fields, so the fields must be set for the new call before CreateDialog runs.
+ * call replaces it, which also closes the older dialog. DisplayActionSheet and CreateDialog share
+ * the tcs, strCancel and dlg fields, so the fields must be set for the new call before CreateDialog
+ * runs. The handlers of a dialog keep the values of their own call, so an answer reaches only the
+ * caller whose sheet was answered.
  * If there is no current activity, or building the dialog throws, the error is logged and the task
  * stays incomplete until a later call replaces it.
  */
@@ -29,6 +31,21 @@
 
         public Task<string> DisplayActionSheet(Page p, string title, string cancel, string destruction, params string[] buttons)
         {
+            // The replaced sheet closes before its caller is resolved below: a caller resumed
+            // inline may show another sheet into dlg, and that one must stay open.
+            if (dlg != null)
+            {
+                try
+                {
+                    dlg.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    // The old sheet's activity may be gone; the new sheet is shown regardless.
+                    ViewModelLocator.Logger.TrackError(ex);
+                }
+            }
+
             // Only one pending sheet is tracked at a time; a new call replaces the previous
             // completion source, and any earlier caller is given its cancel text.
             if (tcs != null)
@@ -37,6 +54,7 @@
                     tcs.TrySetResult(strCancel);
                 }
 
+            // A sheet shown by a caller resumed just above still answers through its own handlers.
             if (dlg != null)
                 dlg = null;
 
@@ -77,6 +95,11 @@
             if (textTitle != null)
                 textTitle.Text = title;
 
+            // The click handlers get this call's dialog and completion source, since the fields may
+            // belong to a newer call by the time a handler runs.
+            var callTcs = tcs;
+            AlertDialog callDlg = null;
+
             var lv = (ListView)inflateView.FindViewById(Resource.Id.lv);
             if (lv != null)
             {
@@ -84,16 +107,17 @@
                 // text back through ToString.
                 var adapter = new ArrayAdapter(CrossCurrentActivity.Current.AppContext.ApplicationContext, Resource.Layout.support_simple_spinner_dropdown_item, buttons);
                 lv.Adapter = adapter;
-                lv.ItemClick += lv_ItemClick;
+                lv.ItemClick += (sender, e) => lv_ItemClick(sender, e, callDlg, callTcs);
             }
 
             builder.SetView(inflateView);
 
             // The negative button shows the cancel text, and its handler resolves the task with
             // that text.
-            builder.SetNegativeButton(cancel, OnItemSelect);
+            builder.SetNegativeButton(cancel, (sender, e) => OnItemSelect(callDlg, callTcs, cancel));
 
-            dlg = builder.Create();
+            callDlg = builder.Create();
+            dlg = callDlg;
 
             dlg.SetCancelable(true);
             dlg.SetCanceledOnTouchOutside(true);
@@ -130,7 +154,7 @@
             }
         }
 
-        private void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        private void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e, AlertDialog callDlg, TaskCompletionSource<string> callTcs)
         {
             if (sender is ListView ls)
             {
@@ -141,20 +165,20 @@
                 // the result is set: a caller resumed inline may show the next sheet into dlg.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    dlg.Dismiss();
-                    tcs.TrySetResult(text);
+                    callDlg.Dismiss();
+                    callTcs.TrySetResult(text);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the fields, so it resolves the most recent call's task with that call's cancel
-        /// text.
+        /// Closes the sheet whose negative button was pressed, then resolves that sheet's task with
+        /// its cancel text.
         /// </summary>
-        private void OnItemSelect(object sender, DialogClickEventArgs e)
+        private void OnItemSelect(AlertDialog callDlg, TaskCompletionSource<string> callTcs, string cancel)
         {
-            tcs.TrySetResult(strCancel);
-            dlg.Dismiss();
+            callDlg.Dismiss();
+            callTcs.TrySetResult(cancel);
         }
     }
 }
